There is no way to switch mirroring on or off for a stability concept without supplying the full set of Rhino objects again. If a mirror setting is given with no objects, the displacers already in the concept keep their old setting and can disagree with what was asked for. Callers should be able to change mirroring alone, with existing displacers following and none added or dropped. A plain refresh must still leave mirroring untouched.

The private UpdateStabilityConcept takes the mirror as an int: its comment says 0 leaves the setting unchanged, a positive value mirrors and a negative value does not. The public form with a selection converts its bool to 1 or -1. When selectedObjs is null, though, the loop hits a bare continue right after the body planes are filled in, whatever mirror holds. The displacers are never visited, so a requested setting does not reach them. The concept itself probably takes the flag earlier in the same pass, which would leave the two out of step.

Take a non-design concept with two displacers whose Mirror is false, and call UpdateStabilityConcept(false, null, true). The int form receives 1, finds no selection and continues, so both displacers stay false. With the new branch, the same call visits both and sets them to true. Passing false gives -1, and both end up false. A plain refresh passes 0, skips the new loop and reaches the same continue as today.

I want a public overload that takes only isDesign and mirror, because passing null for the objects is an obscure way to say "keep what is there". It forwards to the int form with a null selection, so the section data and body planes should still be refreshed as in any other update. Having the caller collect the current objects and pass them back would also work, but that sends an unchanged set through the code that matches, adds and removes displacers, just to flip a flag. The overload has two bool parameters, which does not collide with the one-argument or three-argument calls, and the int argument can only bind to the private form.

The propagation belongs in the null-selection branch rather than in the new overload, since that is where the matching concept is at hand and where the gap sits. This does alter one existing case: the three-argument form called with null objects now changes the displacers too. That is the disagreement I want gone. The commands pass an object list along with their mirror setting, so I expect them to be unaffected as long as that list is never null, which still has to be checked. Components that are not leaf taxa holding an IDisplacer are skipped, and bound data that does not come back as an IDisplacer is ignored. The set is only read here, so duplicate displacers stay in place until an update with a selection, and they simply get the same setting.

A test should start with displacers of mixed settings, switch mirroring on and then off, and check every displacer each time along with an unchanged component count. It should also check that the one-argument refresh keeps mixed settings mixed, and that a concept without displacers comes through without trouble. The comment on the null check says the components are left unchanged, which stops being true, so it has to be reworded.

@@ -71,6 +71,16 @@
 			return this.UpdateStabilityConcept(isDesign, selectedObjs, mirror ? 1 : -1);
 		}
 
+		/// <summary>
+		/// Refreshes the concept and changes the mirror setting of the concept and of every
+		/// displacer it already has. No displacer is added or removed.
+		/// </summary>
+		public IStabilityConcept UpdateStabilityConcept(bool isDesign, bool mirror)
+		{
+			// Passes no selection, so only the mirror setting of the displacers can change.
+			return this.UpdateStabilityConcept(isDesign, null, mirror ? 1 : -1);
+		}
+
 		//	mirror: 0 leaves the mirror setting unchanged, a positive value mirrors,
 		//	a negative value does not.
 		IStabilityConcept UpdateStabilityConcept(bool isDesign,
@@ -112,9 +122,24 @@
 						concept.BodyPlanes.Add(newBodyPlane);
 					}
 
-					// Without a selection, the displacer components are left unchanged.
+					// Without a selection, no displacer is added or removed; the existing ones
+					// only take over the mirror setting, if one is given.
 					if (selectedObjs == null)
+					{
+						if (mirror != 0)
+						{
+							foreach (IComponentTaxon componentTaxon in concept.Components)
+							{
+								ILeafTaxon componentLeaf = componentTaxon as ILeafTaxon;
+								if (componentLeaf == null || !(componentLeaf.Data is IDisplacer))
+									continue;
+								IDisplacer displacer = componentLeaf.GetBoundData() as IDisplacer;
+								if (displacer != null)
+									displacer.Mirror = mirror > 0;
+							}
+						}
 						continue;
+					}
 
 					//	Remove any duplicate displacers.
 					IComponentTaxonomy componentTaxonomy = concept.ComponentTaxonomy as IComponentTaxonomy;
